Filters on boolean columns do not bind their values the way the same columns are written. Inserts and updates send Deleted and Placed with the database's configured boolean type. The built-in "not deleted" filter, and any boolean condition a caller passes to the select, count or delete queries, always use the plain boolean type instead. Where the configured type differs, a filter can fail or miss rows that were just saved. Boolean filter values should use the same type as stored flags in every query here, with all other parameter types bound as they are today.

The class has two ways of describing a boolean to the database. When it writes a row, AddParameters binds p1_Deleted with DBManager.DbBoolType, so the type is whatever the configured database uses for flags. When it filters, it does something else: the parameter named deleted gets DbType.Boolean, hard-coded, even though it is compared with the same Deleted column.

The caller-supplied parameters have the same gap in a less obvious form. Each query that accepts a list of DbMapParameter copies param.ParamType straight into dbParam.DbType. A caller who filters on Placed or Deleted naturally describes the value as DbType.Boolean, and that type goes through untouched. Nothing on that path consults DBManager.DbBoolType.

If DbBoolType is itself DbType.Boolean, none of this matters, because both routes end at the same type. The setting only has a reason to exist if some supported database wants something else, most likely a small integer. There the write and the filter disagree. Depending on the provider, I expect either a type error when the statement runs or a comparison that does not match the stored value.

A concrete case makes it plain. Suppose DbBoolType is DbType.Int16 and a live row is saved. The insert binds p1_Deleted as Int16 with the value false. Reading the live rows back then binds deleted as Boolean, also with the value false, before handing it to PrepareParameter. With the new lines that second parameter is declared Int16 with the value false, which is exactly the pair the insert hands over.

A caller parameter behaves the same way. Take one with Name "placed", ParamType DbType.Boolean and Value true, under the same Int16 setting. Today it is bound as Boolean with true; afterwards it is bound as Int16 with true. A neighbouring parameter with ParamType DbType.Int32 and Value 12 is bound as Int32 with 12 both before and after, since only the boolean type is translated.

PrepareParameter deserves some care here. It receives the parameter by reference, so it may already adjust types or values for some providers, and what it does with each type still has to be checked. AddParameters sets DbBoolType first and calls PrepareParameter afterwards, so that combination is the one stored flags already depend on. I keep the same order for filters: name, type, value, then PrepareParameter, then Parameters.Add. Whatever the helper does for a written flag, it then gets the same input for a filtered one.

I leave the value alone rather than turning true and false into 1 and 0 myself. The write path assigns the raw bool and relies on the provider or PrepareParameter for any conversion. Converting only in filters would create a new difference between the two routes, and it would be wrong for any database whose flags are not numeric.

The translation could be asked of callers instead, by expecting them to put DBManager.DbBoolType in ParamType. That makes every call site responsible for a storage detail, and the mistake stays invisible until the code runs against a database where the types differ. A caller who already passes DbBoolType loses nothing: if it is not DbType.Boolean it goes through as given, and if it is, the translation yields the same type again.

The loop that binds the list stands in five places: the unpaged select with its optional clause, the paged select over sqlWhere, the paged select over a caller's whole statement, the count, and the delete by condition. They are identical today. Repeating the boolean rule five times would invite one copy to drift, and a count that disagrees with its select is an awkward fault to trace. I therefore give the loop a single home, AddMapParameters, and have all five queries call it.

Each loop currently sits behind a check that the list is neither null nor empty. The shared method returns early on null, and iterating an empty list does nothing, so a separate count check is unnecessary. Both cases still add no parameters. Parameter order holds as well: entries are added in list order, and in the unpaged select the deleted parameter still goes in before them.

The built-in deleted filter does not pass through the shared method. It creates its own parameter and needs only the one type assignment corrected, so I point it directly at DBManager.DbBoolType, just as AddParameters does for p1_Deleted. Wrapping it in a DbMapParameter to reuse the loop would mean relying on how that type is constructed, for no gain. The SQL text, including the placeholder built from DbParamChar, stays as it is.

The statement supplied whole by the caller needs a moment's thought, because a boolean parameter there might be compared with something other than a column of this table. Flags in the same database probably follow the same convention, since DbBoolType is a setting of DBManager and not of this class. Applying the rule there too keeps all the queries consistent, and parameters of any other type are unaffected.

What a caller can notice is limited to one thing: on a database whose DbBoolType is not DbType.Boolean, boolean filter parameters reach the provider with a different declared type. The shared method is private, so nothing new becomes part of the class's surface. I also extend the comment in AddParameters to say that filters follow the same rule, because someone changing how flags are written needs to know that the two belong together.

A test should set DbBoolType to something other than DbType.Boolean and inspect the parameters on the command. The deleted parameter should carry the same DbType as p1_Deleted, a Boolean entry should be translated in each of the five queries, and an Int32 entry should keep its type. A null list and an empty list should each add nothing. A second pass with DbBoolType set to DbType.Boolean should show every parameter bound exactly as it is now. Whether PrepareParameter then yields the right final value has to be confirmed against a real provider of the other kind.

@@ -157,26 +157,14 @@
 					sqlSelect += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + $" Deleted={DBManager.DbParamChar}deleted";
 					DbParameter paramDel = command.CreateParameter();
 					paramDel.ParameterName = "deleted";
-					paramDel.DbType = DbType.Boolean;
+					// The same type AddParameters uses when it writes the flag.
+					paramDel.DbType = DBManager.DbBoolType;
 					paramDel.Value = false;
 					DBManager.dbHelper.PrepareParameter(ref paramDel);
 					command.Parameters.Add(paramDel);
 				}
 
-				// A null or empty list adds no parameters. Otherwise each entry is bound by its
-				// own name and type.
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddMapParameters(command, dbParams);
 
 				// The text is assigned only here because the deleted filter above may still
 				// lengthen sqlSelect.
@@ -215,18 +203,7 @@
 			{
 				command.CommandText = sqlSelect;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				List<MacroController> collMacroController = new List<MacroController>();
 
 				using (DbDataReader dbReader = command.ExecuteReader())
@@ -267,18 +244,7 @@
 			{
 				command.CommandText = sqlSelect;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				List<MacroController> collMacroController = new List<MacroController>();
 
 				using (DbDataReader dbReader = command.ExecuteReader())
@@ -311,18 +277,7 @@
 			{
 				command.CommandText = sqlCount;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				// Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
 				// such as a 64-bit value.
 				int count = Convert.ToInt32(command.ExecuteScalar());
@@ -362,18 +317,7 @@
 			{
 				command.CommandText = sqlDelete;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (DbMapParameter param in dbParams)
-					{
-						DbParameter dbParam = command.CreateParameter();
-						dbParam.ParameterName = param.Name;
-						dbParam.DbType = param.ParamType;
-						dbParam.Value = param.Value;
-						DBManager.dbHelper.PrepareParameter(ref dbParam);
-						command.Parameters.Add(dbParam);
-					}
-				}
+				AddMapParameters(command, dbParams);
 				int affected = Convert.ToInt32(command.ExecuteNonQuery());
 				return affected;
 			}
@@ -408,12 +352,35 @@
 			return objMacroController;
 		}
 
+		/// <summary>
+		/// Binds the parameters a caller supplies for its own clause or statement, each by its own
+		/// name and type. DbType.Boolean is replaced by DBManager.DbBoolType, so that a filter on
+		/// Deleted or Placed is sent with the type AddParameters uses to store those flags.
+		/// </summary>
+		private static void AddMapParameters(FentevoCommand command, List<DbMapParameter>? dbParams)
+		{
+			// A null or empty list adds no parameters.
+			if (dbParams == null)
+				return;
+
+			foreach (DbMapParameter param in dbParams)
+			{
+				DbParameter dbParam = command.CreateParameter();
+				dbParam.ParameterName = param.Name;
+				dbParam.DbType = param.ParamType == DbType.Boolean ? DBManager.DbBoolType : param.ParamType;
+				dbParam.Value = param.Value;
+				DBManager.dbHelper.PrepareParameter(ref dbParam);
+				command.Parameters.Add(dbParam);
+			}
+		}
+
 		public static void AddParameters(FentevoCommand command, MacroController objMacroController)
 		{
 			// The names p1_Deleted through p7_EventTypeId must match the placeholders in
 			// InsertProperties and UpdateProperties. Id is never bound here, so an insert does not
 			// send it. The boolean flags use DBManager.DbBoolType, while the integers use
-			// DbType.Int32.
+			// DbType.Int32. Filters on the flags must use the same type; see AddMapParameters and
+			// the deleted filter in SelectAll.
 			DbParameter paramDeleted = command.CreateParameter();
 			paramDeleted.ParameterName = "p1_Deleted";
 			paramDeleted.DbType = DBManager.DbBoolType;
